The pause popup over the game exits to the chapter menu the moment Back or Start is pressed. There is no second chance, and Start is the button players reach for when they want to pause or unpause. A single slip throws away the level in progress and restarts the theme music.

Leaving should take a deliberate second press. The first press should ask for confirmation: the on-screen controls change to offer staying or leaving, and the instruction image dims so the change is obvious. Backing out of that question should return to the normal pause state. Resuming should work as it does today.

Today the popup has two paths in `HandleInput`, both gated on `currentScreenState` being `ScreenState.Active`. A press of A, on the keyboard or the pad, resumes the song and swaps back to `covering.myName`. A press of Back, or Start on the pad, immediately calls `SwapScreen(myName, "FirstChaps")` and plays "Theme". Nothing sits between the press and the exit. The controls that `SwappedHandler` installs do label Start as "Exit Game". Still, Start is also the conventional pause and unpause button, so a player who pauses with it and presses it again to continue lands in the chapter menu and loses the run. That is the weakness I want to remove.

The screen needs a small piece of state that says whether it is currently asking "are you sure?". I am adding a `confirmingExit` boolean next to the `texture` field. `HandleInput` then branches on it. When it is false, A resumes exactly as before, and Back/Start no longer leaves. Instead it sets the flag and swaps the slide-in controls to a confirmation pair. When the flag is true, A cancels: it clears the flag and puts the normal Resume/Exit controls back, but the game stays paused and the music stays paused. Back/Start confirms and performs the old exit: swap to "FirstChaps" and play "Theme".

I considered confirming with a different button, such as B, so that a double tap of Start could not exit. But the only `SlideInControl.ButtonType` values this screen already uses are `a` and `start`. I would rather not assume other members exist. Reusing Start as "Confirm Exit" still needs two separate presses, and `KeyPressed`/`ButtonPressed` are probably edge-triggered, so holding the button should not slide straight through. Mapping A to "Keep Playing" in the confirm state also keeps A as the safe button in both states.

Both control sets are built with `ChangeControls` on `BOBGame`, the same call `SwappedHandler` already makes. I am pulling them into two small private methods, `ShowPauseControls` and `ShowExitConfirmControls`, so the pause set is not duplicated between `SwappedHandler` and the cancel branch. The confirm set keeps the same positions (460/550 on rows 460 and 490) and the same black colour, so the new labels slide into the slots the player is already looking at. `SwappedHandler` resets `confirmingExit` to false before showing the pause controls. A popup swapped in again after an earlier confirm therefore never starts in the confirmation state. The exit path leaves the flag true while the popup transitions off, which is harmless: input is ignored unless the screen is Active, and the next swap-in clears it.

Without a font on this screen the confirmation needs some visual cue besides the control labels. In `Draw` the instruction image is currently drawn with `Color.White * transitionPosition`. I am multiplying in a dim factor (a `ConfirmDim` constant of 0.4f) while confirming. With `transitionPosition` at 1, the image is drawn at full alpha 1.0 normally and at 0.4 while the question is open. Halfway through a transition, at 0.5, it would be 0.5 and 0.2. The fade behaviour is otherwise unchanged, and I am updating the comment above the draw call, which would otherwise say the image fades only with `transitionPosition`.

One side effect is worth naming. The two `if` blocks in `HandleInput` are currently independent, so pressing A and Start in the same frame both resumes to the covered screen and swaps to "FirstChaps" with "Theme" playing. In the new shape the branches are chained with `else if`. A checked first wins and Start is ignored for that frame. I think that is the right outcome for a pause menu, since the safe action should take precedence. It follows naturally from having the branches depend on one another through the flag.

Walking through examples: the player pauses, so `SwappedHandler` runs, `confirmingExit` is false and the controls read Resume Game / Exit Game. Pressing Start now sets the flag, shows Keep Playing / Confirm Exit, dims the image to 0.4 and does not swap. Under the current code that same press would already have swapped to "FirstChaps". Pressing A next clears the flag and restores Resume Game / Exit Game at full brightness, with the song still paused. Pressing A once more resumes the song and swaps to `covering.myName` as today. Pressing Start twice in separate frames reaches the old exit.

The header comment at the top of the class describes Back or Start as going straight to "FirstChaps". That will be false, so I am rewriting that sentence to describe the two-step exit. Nothing outside the class changes. The screen is still constructed with no arguments and registered as "PbPInstruct", and the public overrides keep their signatures. The new field, constant and helper methods are private.

A test or manual check should pin down four things. First, a single Start/Back press from the pause state never calls `SwapScreen`. Second, a second press while confirming swaps to "FirstChaps" and plays "Theme". Third, A while confirming returns to the pause controls without resuming the song or swapping. Fourth, re-entering the popup after a confirmation always shows the normal pause controls. It is also worth checking that the dimmed image multiplies correctly with `transitionPosition` during the fade-out after confirming.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup instruction image over a game screen and acts as its pause menu. When swapped in,
  * it shows Resume and Exit controls and pauses the music. A resumes the music and swaps back to
- * the covered screen; Back or Start goes to the "FirstChaps" screen and plays "Theme".
+ * the covered screen; Back or Start first asks for confirmation, swapping the controls to Keep
+ * Playing and Confirm Exit and dimming the image. While asking, A returns to the pause controls
+ * and Back or Start goes to the "FirstChaps" screen and plays "Theme".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,12 @@
     public class PbPInstructions : Screen
     {
         Sprite texture = new Sprite("Water-Logged//Game//instructions");
+
+        // True while the player is being asked to confirm leaving the game.
+        bool confirmingExit = false;
+
+        // How bright the instructions stay while the exit confirmation is showing.
+        const float ConfirmDim = 0.4f;
 
         public PbPInstructions()
         {
@@ -28,7 +36,7 @@
             base.LoadContent();
         }
 
-        public override void SwappedHandler()
+        void ShowPauseControls()
         {
             (GameManager.game as BOBGame).ChangeControls(new SlideInControl[] {
                 new SlideInControl(SlideInControl.ButtonType.a, "Resume Game",
@@ -36,6 +44,23 @@
                 new SlideInControl(SlideInControl.ButtonType.start, "Exit Game",
                                    new Vector2(460, 490), new Vector2(550, 490), Color.Black)
             });
+        }
+
+        void ShowExitConfirmControls()
+        {
+            (GameManager.game as BOBGame).ChangeControls(new SlideInControl[] {
+                new SlideInControl(SlideInControl.ButtonType.a, "Keep Playing",
+                                   new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                new SlideInControl(SlideInControl.ButtonType.start, "Confirm Exit",
+                                   new Vector2(460, 490), new Vector2(550, 490), Color.Black)
+            });
+        }
+
+        public override void SwappedHandler()
+        {
+            // Every fresh pause starts with the normal controls, never mid-confirmation.
+            confirmingExit = false;
+            ShowPauseControls();
 
             GameManager.audio.PauseSong();
 
@@ -49,18 +74,32 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
-            if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+            if (confirmingExit)
+            {
+                if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+                {
+                    // Cancelling only leaves the confirmation; the game stays paused.
+                    confirmingExit = false;
+                    ShowPauseControls();
+                }
+                else if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+                {
+                    GameManager.screens.SwapScreen(myName, "FirstChaps");
+                    GameManager.audio.PlaySong("Theme");
+                }
+            }
+            else if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
             {
                 GameManager.audio.ResumeSong();
                 // covering is the screen beneath this popup, so resuming returns to the exact game
                 // that was paused.
                 GameManager.screens.SwapScreen(myName, covering.myName);
             }
-
-            if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            else if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
             {
-                GameManager.screens.SwapScreen(myName, "FirstChaps");
-                GameManager.audio.PlaySong("Theme");
+                // A single press only asks; leaving takes a second press.
+                confirmingExit = true;
+                ShowExitConfirmControls();
             }
 
             base.HandleInput();
@@ -77,8 +116,10 @@
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
             spriteBatch.Begin();
-            // The image is centred and fades with transitionPosition.
-            texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * transitionPosition);
+            // The image is centred, fades with transitionPosition and is dimmed while the exit
+            // confirmation is showing.
+            float alpha = confirmingExit ? transitionPosition * ConfirmDim : transitionPosition;
+            texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * alpha);
             spriteBatch.End();
 
             base.Draw(spriteBatch, primBatch);
